The prize quiz never tells the player how far along they are, and it handles a finished group badly. Once every question is answered, only the reward popup appears. The question area is not refreshed, and the last question's answers stay live, so answering it again pushes the saved progress past the end of the group. The title should show the current question number and the group's total. A finished group should show its last question with the correct answer marked, never change progress, and let a click on any answer bring back a dismissed popup until the reward is claimed.

The panel draws from two pieces of saved progress, TeamId for the group and Index for the question within it. While Index is below the length of the id array, UpdteAewardQuestion looks the question up, writes it to the labels and gives each answer a click handler. Once Index reaches the length, it takes the other branch, calls UpdateRewardPanel and returns. Everything I want to improve comes from how little that second branch does.

Because it returns before the labels are written and before any handler is assigned, the answers keep whatever they had. If the player has just answered the last question, that is the last question's text and its answer check. The popup's close button only hides the popup and claims nothing, so the player lands back on a question that still looks open. According to the class comment a correct click advances Index, and nothing in the finished branch takes that ability away.

Take a group whose ids are 11, 12 and 13, where the last question's correct answer is the second. The third correct click moves Index to 3. On the redraw 3 < 3 is false, so the popup appears and the method returns. The player closes the popup and clicks the second answer again: the old check still runs, Index becomes 4, and half a second later the event redraws the panel and the popup returns. Each further round adds one more. So the only way back to the reward inside the open panel is to answer a finished question again, and that quietly corrupts the progress value.

Opening the panel with Index already at 3 goes through the same branch. The popup comes up, but the question and answer labels are never filled in that pass, so behind it sits whatever the labels held before, which on a fresh panel is probably just the layout's own text. Closing the popup then leaves a panel that says nothing useful.

The missing progress display belongs to the same gap. The position and the total are both at hand when a question is drawn, yet the drawing lines only touch the question and the answers. A finished group and a half-finished one differ only in whether the popup is up, so once it is dismissed nothing on screen tells them apart.

I want one routine that draws a given position of a group, used both for the live question and for the finished view. DrawQuestion takes the id array and a position, fills the title, question and answers, and returns the question so the click handlers can go on using TitleData as they do now. The title is built from the existing title text 48681 followed by the position and the length. For the group above, Index 1 gives the title text followed by (2/3), where the present lines write no position at all.

ShowFinishedGroup then draws the last position, marks the correct answer, replaces the answer handlers and finally calls UpdateRewardPanel. With Index 3 and length 3 it draws position 2, the title ends in (3/3), and the right icon goes on the second answer because 1 + 1 equals a CorrectAnswer of 2. After the popup is closed, a click on any answer just makes it active again. Index stays at 3 however often the player clicks.

I considered capping Index inside the answer check instead. That would stop the number from growing, but it would leave the odd rule that the player must answer the last question correctly once more to see the reward, and it would do nothing for the unfilled labels. A state field consulted on every click would also work, but the existing comment already points at the simpler tool: assigning onClick replaces the previous handler. Each view can install the behaviour it needs, and no separate flag has to be kept in step with the display.

Claiming needs care, because the answers must not reopen the popup once the request has gone out; that would invite a second claim for the same group. ClearAnswerClicks sets the three handlers to null, which UIEventListener treats as nothing to call. I run it before sending the request rather than after. If the request ever led to a redraw straight away, clearing afterwards would wipe the handlers of the next group's first question.

The cost is that after a claim the answers stay inert until the next redraw. If the server refuses the claim and nothing triggers UpdateQuestionTypes, the player has to reopen the panel to get the popup back. Opening most likely redraws from the saved progress, which brings the finished view up again, but that path and what the claim reply triggers still have to be checked. I prefer this to leaving a claimed reward clickable.

The case where TeamId is beyond the last group returns early today and leaves the panel alone, including any live handlers. I keep the display as it is, since there is no group to draw, but clear the clicks there as well. Claiming normally clears them already; doing it here too means the rule holds whichever way the panel reaches that point.

A group with an empty id array goes straight to the popup today, because 0 < 0 is false. That must keep working, so ShowFinishedGroup only draws a question when the array has at least one entry; otherwise it would ask for position -1. In that case the title and labels stay as they were, the answers still reopen the popup, and the reward is shown as before. Saved progress that has already run past the end, say Index 4 in a group of three, also lands in the finished view and reads (3/3) rather than 4 of 3, since the position drawn comes from the array and not from Index.

The question log line stays with the live question only, so showing a finished group does not add output. UpdateRewardPanel and UpdteAewardQuestion keep their names and signatures, and the new helpers are private. MainPanel opens the window by its id with no extra arguments, and that call needs nothing different. The visible changes are the position in the title and the behaviour of a finished group.

A test should fix a group of three ids and step Index through it. At 0, 1 and 2 the title should end in (1/3), (2/3) and (3/3), with the matching question on screen. At 3 the popup should be active, the third question should show, and only its correct answer should carry the right icon. From there, closing the popup and clicking each answer in turn should reactivate it with Index still 3, while after a claim the same clicks should leave it hidden. An empty group and a TeamId beyond the last group round it off, the first showing the popup without an exception, the second ignoring clicks.

@@ -4,7 +4,9 @@
  * reward popup. Progress lives in RewardQuestionManage.RewardPassData, whose TeamId picks the
  * group and whose Index picks the question within it. A correct click advances Index and, half a
  * second later, triggers UpdateQuestionTypes. This panel listens to that event while open and
- * redraws through UpdteAewardQuestion.
+ * redraws through UpdteAewardQuestion. The title carries the position within the group. A finished
+ * group keeps its last question on screen, and its answers only reopen the reward popup until the
+ * reward is claimed.
  */
 using System;
 using UnityEngine;
@@ -74,8 +76,9 @@
         //打完本轮的题目
         if (MonoSingleton<RewardQuestionManage>.instance.RewardPassData.TeamId > MonoSingleton<RewardQuestionManage>.instance.RewardOpenList.Count)
         {
-            // A TeamId past the last group means every group is done, so the panel is left as it
-            // is.
+            // A TeamId past the last group means every group is done, so the panel keeps what it
+            // shows and the answers stop taking clicks.
+            ClearAnswerClicks();
             return;
         }
         RewardOpen rewardTeam = MonoSingleton<RewardQuestionManage>.instance.GetTeam(MonoSingleton<RewardQuestionManage>.instance.RewardPassData.TeamId);
@@ -93,29 +96,23 @@
         // The group's TeamId field is the array of question ids, indexed by RewardPassData.Index.
         titleData = rewardTeam.TeamId;
 
-        RewardQuestionData TitleData = null;
+        int index = MonoSingleton<RewardQuestionManage>.instance.RewardPassData.Index;
         //保证数组没有访问越界
-        if (MonoSingleton<RewardQuestionManage>.instance.RewardPassData.Index < titleData.Length)
-        {
-            TitleData = MonoSingleton<RewardQuestionManage>.instance.GetTitle(titleData[MonoSingleton<RewardQuestionManage>.instance.RewardPassData.Index]);
-        }
-        else
-        {
-            // An Index at or past the array length means the group is finished, so the reward
-            // popup is shown instead of a question.
-            UpdateRewardPanel(rewardTeam);
+        if (index >= titleData.Length)
+        {
+            // An Index at or past the array length means the group is finished, so the last
+            // question stays on screen behind the reward popup.
+            ShowFinishedGroup(rewardTeam);
             return;
         }
 
-        m_Qcontent.GetComponent<UILabel>().text = TitleData.Question;
-        m_Qcontent.GetComponent<UILabel>().ProcessText();
+        RewardQuestionData TitleData = DrawQuestion(titleData, index);
         Debug.LogError("有奖问答题目" + TitleData.Question);
         for (int i = 0; i < m_Acontent.Length; i++)
         {
             // Copy of i for the click closure; a for loop's variable is shared, so capturing i
             // would give every handler the final value.
             int Pos = i;
-            m_Acontent[i].GetComponent<UILabel>().text = TitleData.Answer[i];
             // Assigning onClick replaces the previous handler, so redraws do not stack handlers.
             UIEventListener.Get(m_Acontent[Pos].Find("BoxContent").gameObject).onClick = delegate(GameObject obj)
             {
@@ -159,6 +156,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title, the question and the answers for one position of a group and returns the
+    /// question that was drawn.
+    /// </summary>
+    private RewardQuestionData DrawQuestion(int[] questionIds, int position)
+    {
+        RewardQuestionData question = MonoSingleton<RewardQuestionManage>.instance.GetTitle(questionIds[position]);
+        // Positions are 0-based; the title counts from 1.
+        m_TitleName.GetComponent<UILabel>().text = string.Format("{0} ({1}/{2})", Config.instance.GetTextById(48681), position + 1, questionIds.Length);
+        m_Qcontent.GetComponent<UILabel>().text = question.Question;
+        m_Qcontent.GetComponent<UILabel>().ProcessText();
+        for (int i = 0; i < m_Acontent.Length; i++)
+        {
+            m_Acontent[i].GetComponent<UILabel>().text = question.Answer[i];
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// Shows the last question of a finished group with its correct answer marked, and the reward
+    /// popup on top of it.
+    /// </summary>
+    private void ShowFinishedGroup(RewardOpen rewardTeam)
+    {
+        int[] questionIds = rewardTeam.TeamId;
+        // A group without questions has nothing to draw and goes straight to the popup.
+        if (questionIds.Length > 0)
+        {
+            RewardQuestionData question = DrawQuestion(questionIds, questionIds.Length - 1);
+            for (int i = 0; i < m_Acontent.Length; i++)
+            {
+                // CorrectAnswer is 1-based.
+                m_Acontent[i].Find("BoxContent/Ricon").gameObject.SetActive(i + 1 == question.CorrectAnswer);
+            }
+        }
+        for (int i = 0; i < m_Acontent.Length; i++)
+        {
+            // Replaces the answer check, so a finished group can no longer move Index.
+            UIEventListener.Get(m_Acontent[i].Find("BoxContent").gameObject).onClick = delegate(GameObject obj)
+            {
+                m_AnswerEnd.gameObject.SetActive(true);
+            };
+        }
+        UpdateRewardPanel(rewardTeam);
+    }
+
+    /// <summary>
+    /// Makes the answers ignore clicks until the next redraw gives them a handler.
+    /// </summary>
+    private void ClearAnswerClicks()
+    {
+        for (int i = 0; i < m_Acontent.Length; i++)
+        {
+            UIEventListener.Get(m_Acontent[i].Find("BoxContent").gameObject).onClick = null;
+        }
+    }
+
     public void UpdateRewardPanel(RewardOpen data)
     {
         m_AnswerEnd.gameObject.SetActive(true);
@@ -183,7 +237,8 @@
         
         UIEventListener.Get(m_AnswerEnd.Find("Close_Button").gameObject).onClick = delegate(GameObject obj)
         {
-            // Closing only hides the popup and claims nothing.
+            // Closing only hides the popup and claims nothing; a click on any answer of the
+            // finished group brings it back.
             m_AnswerEnd.gameObject.SetActive(false);
         };
         //领取
@@ -191,7 +246,9 @@
         UIEventListener.Get(m_AnswerEnd.Find("BG/ReceiveButton").gameObject).onClick = delegate(GameObject obj)
         {
             m_AnswerEnd.gameObject.SetActive(false);
-            // The popup is hidden before the claim request is sent with the group's Id.
+            // The popup is hidden and the answers stop reopening it before the claim request is
+            // sent with the group's Id, so a redraw caused by the request keeps its handlers.
+            ClearAnswerClicks();
             MonoSingleton<RewardQuestionManage>.instance.ROOTSYSTEM_CS_FECTH_QUESTIONS_LEVAWARD(data.Id);
         };
     }
